A repair gives each missing file a single attempt. If even one download fails, the whole repair ends as an error, and pressing repair again fetches every file from the start, including those that already arrived. On an unstable connection, a large client may never finish.

A repair should try failed files again by itself, up to three passes in all, but give up early when nothing is arriving. Files that have arrived must not be fetched again by a later repair. When some files still cannot be fetched, the window should show what remains and offer the repair again.

I start from what a repair does with the pending list today. StartRepairAsync hands _filesToDownload to DownloadFilesAsync, which walks it once, counts successes in downloaded and failures in failed, and returns the failure count. Any count above zero becomes an exception, whose catch, going by the comment there, reports it and re-enables the repair button. Nothing in that path records which files arrived.

That is the real defect. The list is the only memory of what is missing, and the loop never changes it. With eight pending files of which two fail, the present code logs "⚠ Descarga completada con 2 errores", throws with the text "2 archivo(s) no se pudieron descargar", and leaves eight entries in the list. The next press of the button goes over all eight, although six are already on disk.

The second weakness is that one refusal is final. A connection that drops for a moment costs the user the whole run, even when every other file arrives. The method already continues past a failure within the loop, so the intent is clearly to get as far as possible; it just never comes back to what it skipped.

The simplest fix for the first part is to let the list mean what its users already assume: the files still missing. When a download succeeds, the file leaves _filesToDownload. Then no separate record of failures is needed, and whatever interrupts the repair, the list is correct at that point. If an exception escapes halfway, the files that have arrived are still off the list, which a list rebuilt only at the end of the method would not give me.

I consider running the full verification again after a failed repair instead. It would also yield a correct list, but it downloads the manifest and the file list again and compares the local files, all to learn something the loop already knows. It would also depend on the same connection that has just failed. Shrinking the list is cheaper and works offline.

For retries, I prefer whole passes over an immediate second attempt on the same file. If the server hiccups, asking again at once probably meets the same hiccup, while moving on to the other files gives it time. So DownloadFilesAsync becomes a loop of at most three passes over whatever is left, and the body that handles one file moves into DownloadPassAsync, which returns how many files arrived in that pass. It walks a copy made with ToList, because removing from a list while enumerating it throws.

Between passes I put a pause of three seconds, with a log line and a status, so the user sees that something is still going on. The pause must not distort the speed shown, since that is an average since the repair started. Moving _downloadStartTime forward by the same pause keeps the waiting time out of the average. The summary on UpdateDownloadStats says the speed is measured since the repair started, so it has to mention the exception.

Retrying has a cost when the server is simply away. Today a dead server means one failed attempt per file; three full passes would triple that for a long list. So a pass over five or more files in which none arrives ends the repair without another round. Below five files I keep trying, because a single stubborn file failing says little about the server and the extra attempts are few. With 400 pending files and no server, the new code makes 400 attempts and stops; with one pending file that always fails, it makes three attempts with two pauses.

The progress bar needs care. The present line divides downloaded by files.Count, and a second pass over a shorter list would start again at zero. I pass the number of files the repair started with into each pass and derive the completed count from how far the list has shrunk. In the example with eight files, the retry pass begins at 6 of 8, that is 75 percent, and if the first retried file arrives the next step shows 7 of 8. Within the first pass the figures are the same as now: two done out of eight still shows 25 percent.

The byte counters need no new rule. _bytesDownloaded still grows only on success, so the bytes of a failed file remain counted as outstanding, and that is now exactly right, since they are about to be requested again. On success the same size is added once, because a file that has arrived is not in any later pass.

An incomplete repair is no longer exceptional, so I stop turning it into an exception. After the passes, if the list is not empty, the window should show the same thing it shows after verification: the pending files, the progress of valid files against the total, repair enabled and play disabled. InitializeAsync already has all of that in its else branch, so I move the block into ShowPendingFiles and use it from both places. The texts and order after verification stay the same. After a repair that leaves two files, the log lists both with their sizes and the status reads "Archivos pendientes" with "2 archivo(s) necesitan reparación", which tells the user more than a bare error. An unexpected exception still goes to the existing catch.

The empty list also has to behave as before. With nothing pending, the pass loop does not run at all, the summary logs "✓ 0 archivos descargados exitosamente" as it does today, and StartRepairAsync goes on to report success. After a complete repair the list is now empty as well, so another call would download nothing, which is correct. The comment on the field needs to say that the list shrinks, and the overview at the top of the file should stop saying that a repair downloads exactly that list.

For the rest of the program little changes. The window awaits StartRepairAsync without arguments and uses no result, and that signature stays. DownloadFilesAsync is private, so I can drop its parameters, one of which, totalFiles, the replaced lines never use. I am assuming that DownloadFileAsync returns false for ordinary network failures and leaves nothing behind that upsets a second attempt; that still has to be checked in the verification service, because a retry now calls it again for the same file within seconds.

A test should pin down the list more than the messages. With three files where the second fails once, the service should see four requests, the repeated one for the second file only, and the repair should end as complete. With one file that always fails, three requests should be followed by a pending state with repair enabled, and a second repair should ask only for that file. With six files that all fail, there should be six requests and no second pass. These need a substitute for the window and the download service, which the constructor probably does not make easy, so a manual run against a local server that refuses chosen files is a reasonable first check.

@@ -2,10 +2,12 @@
  * Drives the launcher's workflow and reports its steps to MainWindow through log, status, progress
  * and button calls. InitializeAsync fetches the folder manifest and the file list through
  * FileVerificationService, creates missing folders and stores the files that need downloading in
- * _filesToDownload. StartRepairAsync depends on running after that, since it downloads exactly
- * that list. During a repair, DownloadFilesAsync and UpdateDownloadStats share the byte counters
- * and start time to compute speed and remaining time. LaunchGameAsync starts the executable, hides
- * the window to the tray while the game runs and restores it when the process exits.
+ * _filesToDownload. StartRepairAsync depends on running after that, since it works through that
+ * list: files that arrive leave it, files that fail are tried again in later passes, and what is
+ * left waits for the next repair. During a repair, the download methods and UpdateDownloadStats
+ * share the byte counters and start time to compute speed and remaining time. LaunchGameAsync
+ * starts the executable, hides the window to the tray while the game runs and restores it when the
+ * process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,27 @@
 {
     public class LauncherService
     {
+        /// <summary>
+        /// How often one repair goes over the files still missing, counting the first pass.
+        /// </summary>
+        private const int MaxDownloadPasses = 3;
+        /// <summary>
+        /// A pass over at least this many files in which none arrives is taken as a server that is
+        /// away, and the repair ends without another pass.
+        /// </summary>
+        private const int OutageFileCount = 5;
+        /// <summary>
+        /// Wait before the second and every later pass.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(3);
+
         private readonly MainWindow _mainWindow;
         private readonly LauncherConfig _config;
         private readonly FileVerificationService _verificationService;
         private string _clientPath = string.Empty;
         /// <summary>
-        /// Filled by InitializeAsync and consumed by StartRepairAsync; while it is still empty, a
+        /// Files still missing or corrupt. Filled by InitializeAsync and shortened during a repair
+        /// each time a file arrives, so a later repair fetches only the rest; while it is empty, a
         /// repair reports success without downloading anything.
         /// </summary>
         private List<Models.FileInfo> _filesToDownload = new();
@@ -164,30 +181,7 @@
                 }
                 else
                 {
-                    // Mostrar lista de todos los archivos que necesitan reparación
-                    if (_filesToDownload.Count <= 5)
-                    {
-                        // Up to five pending files are listed by path and byte size; larger sets
-                        // are only counted.
-                        _mainWindow.AddLog("⚠ Archivos que faltan o están corruptos:");
-                        foreach (var file in _filesToDownload)
-                        {
-                            _mainWindow.AddLog($"  - {file.ruta_relativa} ({file.tamano_bytes} bytes)");
-                        }
-                        _mainWindow.UpdateStatus("Archivos pendientes", $"{_filesToDownload.Count} archivo(s) necesitan reparación");
-                    }
-                    else
-                    {
-                        _mainWindow.AddLog($"⚠ Se encontraron {_filesToDownload.Count} archivos faltantes o corruptos");
-                        _mainWindow.UpdateStatus("Reparación necesaria", $"{_filesToDownload.Count} archivos requieren descarga");
-                    }
-                    // Starting progress reflects files already valid: 100 files with 20 pending
-                    // gives (80 / 100.0) * 100 = 80 percent. The double cast keeps integer
-                    // division from truncating to 0.
-                    _mainWindow.UpdateProgress(((_totalFiles - _filesToDownload.Count) / (double)_totalFiles) * 100, 
-                        _totalFiles - _filesToDownload.Count, _totalFiles, "");
-                    _mainWindow.EnableRepairButton(true);
-                    _mainWindow.EnablePlayButton(false);
+                    ShowPendingFiles();
                 }
             }
             catch (Exception ex)
@@ -210,11 +204,14 @@
                 _bytesDownloaded = 0;
                 _downloadStartTime = DateTime.Now;
 
-                // Failures are turned into an exception so the catch below reports them and
-                // re-enables the repair button for another attempt.
-                int failed = await DownloadFilesAsync(_filesToDownload, _totalFiles);
-                if (failed > 0)
-                    throw new Exception($"{failed} archivo(s) no se pudieron descargar");
+                // Files that never arrived are still in _filesToDownload afterwards. They are
+                // shown as after the verification, and the next repair fetches only those.
+                await DownloadFilesAsync();
+                if (_filesToDownload.Count > 0)
+                {
+                    ShowPendingFiles();
+                    return;
+                }
 
                 _mainWindow.UpdateStatus("Listo para jugar", "Reparación completada exitosamente");
                 _mainWindow.UpdateProgress(100, _totalFiles, _totalFiles, "");
@@ -231,21 +228,65 @@
         }
 
         /// <summary>
-        /// Downloads files one at a time in list order, logs each outcome and returns how many
-        /// failed; a failure does not stop the loop.
-        /// </summary>
-        private async Task<int> DownloadFilesAsync(List<Models.FileInfo> files, int totalFiles)
-        {
-            var downloaded = 0;
-            var failed = 0;
-
-            foreach (var file in files)
+        /// Goes over _filesToDownload in up to MaxDownloadPasses passes, each one trying only what
+        /// the passes before it left behind, and logs a summary. On return the list holds the
+        /// files that never arrived.
+        /// </summary>
+        private async Task DownloadFilesAsync()
+        {
+            var repairFiles = _filesToDownload.Count;
+
+            for (var pass = 1; pass <= MaxDownloadPasses && _filesToDownload.Count > 0; pass++)
+            {
+                var pending = _filesToDownload.Count;
+
+                if (pass > 1)
+                {
+                    _mainWindow.AddLog($"Reintentando {pending} archivo(s), intento {pass} de {MaxDownloadPasses}...");
+                    _mainWindow.UpdateStatus("Reintentando descargas", $"{pending} archivo(s) pendientes");
+                    await Task.Delay(RetryPause);
+                    // Moving the start by the same span keeps the wait out of the average speed.
+                    _downloadStartTime += RetryPause;
+                }
+
+                var arrived = await DownloadPassAsync(repairFiles);
+
+                if (arrived == 0 && pending >= OutageFileCount)
+                {
+                    _mainWindow.AddLog("⚠ No se pudo descargar ningún archivo; no se harán más intentos");
+                    break;
+                }
+            }
+
+            var downloaded = repairFiles - _filesToDownload.Count;
+            if (_filesToDownload.Count > 0)
+            {
+                _mainWindow.AddLog($"⚠ Descarga incompleta: {downloaded} de {repairFiles} archivos descargados");
+            }
+            else
+            {
+                _mainWindow.AddLog($"✓ {downloaded} archivos descargados exitosamente");
+            }
+        }
+
+        /// <summary>
+        /// Tries every file of _filesToDownload once in list order, logs each outcome and returns
+        /// how many arrived; a failure does not stop the loop. repairFiles is the number of files
+        /// the repair started with.
+        /// </summary>
+        private async Task<int> DownloadPassAsync(int repairFiles)
+        {
+            var arrived = 0;
+
+            // The loop walks a copy because files that arrive are removed from the list itself.
+            foreach (var file in _filesToDownload.ToList())
             {
                 _mainWindow.UpdateStatus("Descargando archivos", $"Descargando {file.nombre}...");
-                // This progress counts completed files in this list, e.g. 2 of 8 done shows 25
-                // percent, separately from the byte-based stats.
-                _mainWindow.UpdateProgress((downloaded / (double)files.Count) * 100, 
-                    downloaded, files.Count, file.ruta_relativa);
+                // This progress counts completed files of the whole repair, e.g. 2 of 8 done shows
+                // 25 percent, so a later pass carries on where the one before it stopped.
+                var completed = repairFiles - _filesToDownload.Count;
+                _mainWindow.UpdateProgress((completed / (double)repairFiles) * 100,
+                    completed, repairFiles, file.ruta_relativa);
 
                 // Progress<T> raises its handler on the synchronization context captured when it
                 // is created, and p is treated as a percentage: a 2,000,000-byte file at p = 25
@@ -259,7 +300,8 @@
 
                 if (success)
                 {
-                    downloaded++;
+                    arrived++;
+                    _filesToDownload.Remove(file);
                     // Only the listed size is added, and only on success, so a failed file's bytes
                     // still count as remaining in the time estimate.
                     _bytesDownloaded += file.tamano_bytes;
@@ -267,7 +309,7 @@
                 }
                 else
                 {
-                    failed++;
+                    // The file stays in the list for the next pass or the next repair.
                     _mainWindow.AddLog($"✗ Error descargando: {file.ruta_relativa}");
                 }
 
@@ -276,19 +318,12 @@
                 UpdateDownloadStats(0);
             }
 
-            if (failed > 0)
-            {
-                _mainWindow.AddLog($"⚠ Descarga completada con {failed} errores");
-            }
-            else
-            {
-                _mainWindow.AddLog($"✓ {downloaded} archivos descargados exitosamente");
-            }
-            return failed;
-        }
-
-        /// <summary>
-        /// Computes the average speed since the repair started from completed plus in-flight bytes,
+            return arrived;
+        }
+
+        /// <summary>
+        /// Computes the average speed since the repair started, leaving out the pauses between
+        /// passes, from completed plus in-flight bytes,
         /// then derives the time left from it. Example: 5,242,880 bytes after 10 s gives 524,288
         /// B/s, shown as 512 KB/s; with 10,485,760 total, 5,242,880 bytes remain, so 10 s are left,
         /// shown as 10s restante, and sizeMB is 5.0. With zero elapsed time or zero speed, both
@@ -315,6 +350,39 @@
                     : $"{remainingTime.Hours}h {remainingTime.Minutes}m restante";
 
             _mainWindow.UpdateDownloadInfo(speedKBps, timeText, sizeMB);
+        }
+
+        /// <summary>
+        /// Shows the files left in _filesToDownload through log, status and progress, and offers
+        /// the repair instead of the game. Used after the verification and after a repair that
+        /// could not fetch everything.
+        /// </summary>
+        private void ShowPendingFiles()
+        {
+            // Mostrar lista de todos los archivos que necesitan reparación
+            if (_filesToDownload.Count <= 5)
+            {
+                // Up to five pending files are listed by path and byte size; larger sets are only
+                // counted.
+                _mainWindow.AddLog("⚠ Archivos que faltan o están corruptos:");
+                foreach (var file in _filesToDownload)
+                {
+                    _mainWindow.AddLog($"  - {file.ruta_relativa} ({file.tamano_bytes} bytes)");
+                }
+                _mainWindow.UpdateStatus("Archivos pendientes", $"{_filesToDownload.Count} archivo(s) necesitan reparación");
+            }
+            else
+            {
+                _mainWindow.AddLog($"⚠ Se encontraron {_filesToDownload.Count} archivos faltantes o corruptos");
+                _mainWindow.UpdateStatus("Reparación necesaria", $"{_filesToDownload.Count} archivos requieren descarga");
+            }
+            // Progress reflects files already valid: 100 files with 20 pending gives
+            // (80 / 100.0) * 100 = 80 percent. The double cast keeps integer division from
+            // truncating to 0.
+            var validFiles = _totalFiles - _filesToDownload.Count;
+            _mainWindow.UpdateProgress((validFiles / (double)_totalFiles) * 100, validFiles, _totalFiles, "");
+            _mainWindow.EnableRepairButton(true);
+            _mainWindow.EnablePlayButton(false);
         }
 
         /// <summary>
